A virtual machine record holds its used memory and disk next to their maximums, but it cannot say how full either one is. Anyone who needs that must do the division and cope with a missing maximum. Let the record report memory and disk usage as percentages to two decimals, with no value when the maximum is unknown. The record's serialized shape must stay the same.

The record carries raw figures only: mem and disk for what is in use, maxmem and maxdisk for what is available. A raw amount says little about whether a machine is close to its limit, since the same number can be trivial on one machine and critical on another. The useful figure is the ratio, and today every consumer has to work it out. The record already has both operands, so the calculation belongs here.

The awkward part is the maximum. These are plain decimals, so one that was never filled in reads as 0, and a decimal division by 0 throws DivideByZeroException. This is an ordinary case: the header comment says that statistics such as mem and maxdisk have no column in the query, so a record loaded that way has nothing to divide by. Returning 0 there would claim an empty machine when the truth is that nothing is known. I prefer a nullable result, with null for any capacity that is not positive, and I want the header comment to spell out that consequence for query rows.

I am making these methods, not computed properties. The type is deserialized from JSON in the virtual machine sync and is also filled from database rows elsewhere in the manager. Public getters would normally show up in serialized output and might be considered by the row mapping, so each would need an attribute such as JsonIgnore, and the one used here comes from Newtonsoft while other serializers look for their own. Methods avoid the question, and the existing properties keep their names and types.

Take mem at 3221225472 and maxmem at 4294967296. At present a caller gets those two numbers and nothing more; with the change the memory percentage is 75. With maxmem at 0, a caller dividing by hand gets the exception, while the new method returns null. The two calculations share one private helper so that the capacity check and the rounding cannot drift apart. Rounding is to two decimals with midpoints away from zero, because the default for Math.Round goes to the even digit: 1 used out of 800 is 0.125 percent, which I want shown as 0.13 and not 0.12. I leave results above 100 alone, since capping them would hide an odd reading from whoever needs to notice it.

Tests should pin the 75 percent case for memory and a similar one for disk with different operands, so that swapped fields are caught. They should also cover a zero capacity giving null, zero usage with a known capacity giving 0 and not null, the 0.125 midpoint, and a used amount above the capacity staying above 100. One more check worth having is that the serialized record gains no new members.

@@ -1,7 +1,8 @@
 /*
  * Combines a machine's identity with its notification thresholds, shaped like a VM statistics
  * record. GetQuery reads the thresholds table (alias nt) and inner-joins machines and contacts.
- * Lowercase statistics such as status, cpu, mem and maxdisk have no column in the query.
+ * Lowercase statistics such as status, cpu, mem and maxdisk have no column in the query, so
+ * a record read through it has no capacities and its usage percentages are null.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,6 +34,34 @@
 		public decimal maxmem { get; set; }
 
 		public decimal maxdisk { get; set; }
+
+		/// <summary>
+		/// Gives mem as a percentage of maxmem, or null when maxmem is not known.
+		/// </summary>
+		public decimal? GetMemoryUsagePercent()
+		{
+			return PercentOfCapacity(mem, maxmem);
+		}
+
+		/// <summary>
+		/// Gives disk as a percentage of maxdisk, or null when maxdisk is not known.
+		/// </summary>
+		public decimal? GetDiskUsagePercent()
+		{
+			return PercentOfCapacity(disk, maxdisk);
+		}
+
+		// An unfilled capacity reads as 0, which means unknown and not empty. Values above 100
+		// are returned as they are.
+		private static decimal? PercentOfCapacity(decimal used, decimal capacity)
+		{
+			if (capacity <= 0)
+			{
+				return null;
+			}
+
+			return Math.Round(used / capacity * 100, 2, MidpointRounding.AwayFromZero);
+		}
 
 		public string type { get; set; }
 
